When a media box import finishes, files that turn out to be invalid vanish from the box and the caller is never told. Let callers optionally find out which media files were dropped once the import is done, so an editor can tell the user. Existing calls must behave as before.

ImportDataCoroutine ends by calling MediaDatas.RemoveAll with a check on IsValid, and the number RemoveAll returns is thrown away. The coroutine takes no arguments and yields nothing useful to its caller, so a box can come out of an import with fewer files than went in and no sign of which ones went. A caller could compare the list before and after, but it would have to copy MediaDatas beforehand and know that the removal is the very last step. The import is the one place that already knows the answer.

I give the coroutine an optional Action that receives a list of XFile, defaulting to null. An iterator cannot have out parameters, so a callback is the natural way to hand a result back. A bare count would be smaller, but it would not let an editor say which file was lost. I collect the files inside the RemoveAll predicate instead of running a separate search first: each file is then judged by a single IsValid call, and the reported list cannot disagree with what was actually removed.

Take a box with files A, B and C where B is invalid after its import. Under the present lines MediaDatas ends as A and C and the caller learns nothing. Under the new lines MediaDatas still ends as A and C, and the callback receives a list holding only B. If all three are valid, the callback receives an empty list, so it also serves as a signal that the import is over. It runs after the removal, so a handler that reads MediaDatas sees the final contents. The audio file is not part of MediaDatas, so it is never reported, and the summary says so.

The gallery editor module starts this coroutine with no argument, which still compiles and gets the same result. A test should pin down the mixed case, the order of several dropped files, the empty list when nothing is dropped, and a call without a callback.

@@ -369,8 +369,10 @@
 	/// Text boxes with txt files keep a JSON ElementList in DataString. Each image element's file
 	/// is imported, swapped for the matching upload-list entry and waited on until uploaded. The
 	/// list is then re-serialized and saved, and the coroutine waits for that upload too.
-	/// </summary>
-	public IEnumerator ImportDataCoroutine()
+	/// The optional callback runs last and receives the media files dropped as invalid, in their
+	/// list order. The list is empty when nothing was dropped, and the audio file is never in it.
+	/// </summary>
+	public IEnumerator ImportDataCoroutine(Action<List<XFile>> droppedXFilesCallback = null)
 	{
 		this.Id = 0;
 		foreach (XFile xFile in MediaDatas)
@@ -411,7 +413,19 @@
 
 		// Invalid files are dropped only after the loop, so they still went through
 		// ImportDataCoroutine above.
-		MediaDatas.RemoveAll(it => !it.IsValid());
+		List<XFile> droppedXFiles = new List<XFile>();
+		MediaDatas.RemoveAll(it =>
+		{
+			if (it.IsValid())
+			{
+				return false;
+			}
+
+			droppedXFiles.Add(it);
+			return true;
+		});
+
+		droppedXFilesCallback?.Invoke(droppedXFiles);
 	}
 
 	/// <summary>
